SaveCasualData accepts any list of casual rows, but the company-code refresh at the end uses the period and batch number of the first row only. When one save covers rows from several batches or periods, employees outside the first row's batch are refreshed against the wrong one, and no error is raised.

A single save should be able to span several periods and batch numbers, with each employee's company code refreshed for the period and batch of their own rows. Rows with no period or batch number, and saves for a single batch, should behave as they do today.

SaveCasualData does two things with the rows it receives. It writes each row in a loop, and afterwards it calls dal.UpdateCompanyCodeByEmpNo once to refresh company codes. For that one call it uses a scratch Casual named originalData. The loop appends every row's EMPCODE to it, and after the loop PERIOD and BATCHNO are copied from listObj[0].

The employee codes therefore come from all rows, while the period and batch come from one. The comment beside the assignment admits this by saying that every row in one save is expected to share them. Nothing in that block checks the expectation, so a mixed list passes through without any sign that part of the refresh has the wrong criteria.

Take a save of three rows: A1 in period 202401 and batch B1, B2 in the same period and batch, and C3 in period 202401 and batch B2. At present originalData.EMPCODE grows to A1','B2','C3',' and is trimmed to A1','B2','C3. The single call then carries period 202401 and batch B1. The DAL method probably filters on period, batch and the employee list, in which case C3's row in batch B2 is never touched and keeps whatever company code it had.

I want the refresh to follow the rows. For the same three rows there should be two calls: one with B1 and A1','B2, and one with B2 and C3. UpdateCompanyCodeByEmpNo already takes a Casual holding exactly one period, one batch and a list of codes, so calling it once per combination needs no change to the DAL method or its query.

One alternative is to reject a mixed list with an exception. That would make the limit visible, but it would also refuse saves that go through today, and the caller would have to split the list. Splitting the list also loses something: the comment above the commit says that the rows, their audit entries and the refresh succeed or fail together, and separate saves give that up unless the caller manages a shared transaction. Another alternative is to call the refresh inside the loop for every row, but that costs one statement per row even in the ordinary single-batch case.

So I group the rows in a small private helper, GroupEmployeesByBatch, which returns one Casual per distinct pair of PERIOD and BATCHNO in order of first appearance. SaveCasualData then loops over the result and calls the DAL for each entry. With the grouping in its own method, the save loop contains only the saving of rows, and originalData is no longer needed, neither its declaration nor the appending in the loop.

A single-batch save has to keep its present result. With A1 and B2 both in period 202401 and batch B1, the helper creates one entry for A1 and then appends the separator and B2, which gives A1','B2. The present code reaches the same text by appending a separator after every code and removing the last three characters. There is still one call, with the same period, batch and codes. A repeated employee code stays repeated, as it does now.

Blank values need a decision. Today a row with an empty PERIOD or BATCHNO is still refreshed under the first row's values, and a caller may rely on that for rows where it fills in only the key and the edited fields. If I grouped such a row under its blank value, its refresh would probably match nothing. The helper therefore substitutes the first row's value for whichever of the two is null or empty. If the first row itself is blank, the blank value is passed on, as happens now.

A null EMPCODE is a smaller trap. The present concatenation turns null into empty text, so a lone row without a code ends up passing an empty string after the trim. Starting a new entry directly from row.EMPCODE would pass null instead, so the helper uses string.Empty in that case. For an empty list the helper returns no entries and no refresh is made. The present check against string.Empty is evidently meant to do the same.

The transaction handling does not need to change. All refresh calls run after the row loop and before the commit, on the same zo, so a failure in the second call is treated like a failure in the only call today. One effect is worth stating: an employee who appears only under batch B2 is no longer included in the refresh for B1. That inclusion was accidental, since no saved row asked for it. The class still exposes the same public methods with the same parameters, so code that calls AuditInsertCasual or LoadAllDataByBatchNo is unaffected.

Three comments become incomplete or wrong. The file header says that company codes are refreshed for all saved employees, and it should say that this happens once per period and batch number. The summary of SaveCasualData should tell callers that rows may span several combinations. The remark about the first row goes away with the assignment it describes, and the fallback for blank values gets its own comment in the helper.

A test should pin down the criteria passed to UpdateCompanyCodeByEmpNo, or the resulting company codes in a test database. The mixed list above should produce two refreshes with the codes split as described. It is also worth interleaving the batches, for example B1, B2, B1, to show that the third row joins the first entry and does not start another. Further cases are two rows that share a batch number but differ in period, a later row with a blank BATCHNO that follows the first row, and a plain single-batch save that still makes exactly one call.

@@ -5,8 +5,8 @@
  * method opens its own, flags itself as owner, and in finally closes it and resets zo to null. The
  * two loaders copy each non-null reader column into a new Casual, one object per row.
  * SaveCasualData inserts or updates every row inside one transaction it may own, writing audit
- * rows through the same shared zo, then refreshes company codes for all saved employees before
- * committing.
+ * rows through the same shared zo, then refreshes company codes for the saved employees, once per
+ * period and batch number, before committing.
  */
 using System;
 using System.Collections.Generic;
@@ -440,7 +440,8 @@
         /// <summary>
         /// Saves each row of listObj, updating rows with a positive ID and inserting the rest.
         /// listOldObj is read at the same index as listObj for every updated row, so it must hold
-        /// the prior values in matching order.
+        /// the prior values in matching order. The rows may span several periods and batch numbers;
+        /// company codes are refreshed for each combination found.
         /// </summary>
         public void SaveCasualData(List<Casual> listObj, List<Casual> listOldObj, AccessToken accesstoken)
         {
@@ -450,7 +451,6 @@
             DataTable dt = new DataTable();
 
             Boolean bStatus = false;
-            Casual originalData = new Casual();
             try
             {
                 if (zo != null)
@@ -471,10 +471,6 @@
                 // connection and inside this transaction rather than opening their own.
                 for (int i = 0; i < listObj.Count; i++)
                 {
-                    // Builds a quote-separated list of employee codes. For codes A1 and B2
-                    // appended to an empty start, the text becomes A1','B2',' and trimming the
-                    // last three characters later gives A1','B2.
-                    originalData.EMPCODE = originalData.EMPCODE + listObj[i].EMPCODE + "','";
                     // A positive ID marks a row that already exists; zero or a negative ID is
                     // treated as new.
                     if (listObj[i].ID > 0)
@@ -493,19 +489,12 @@
                     }
                 }
 
-                // Update table person_casual from person for CompanyCode criteria
-                if (originalData.EMPCODE != string.Empty)
-                {
-                    // Removes the trailing "','" (three characters) that the loop appends after
-                    // the last code.
-                    if (originalData.EMPCODE != string.Empty) originalData.EMPCODE = originalData.EMPCODE.Substring(0, originalData.EMPCODE.Length - 3);
-                    // Period and batch are taken from the first row, so every row in one save is
-                    // expected to share them.
-                    originalData.PERIOD = listObj[0].PERIOD;
-                    originalData.BATCHNO = listObj[0].BATCHNO;
-                    // Company codes are refreshed once for all saved employees, after every insert
-                    // and update in the loop.
-                    dal.UpdateCompanyCodeByEmpNo(originalData, zo);
+                // Update table person_casual from person for CompanyCode criteria, once per period
+                // and batch number, after every insert and update in the loop.
+                List<Casual> lstBatch = GroupEmployeesByBatch(listObj);
+                foreach (Casual batchData in lstBatch)
+                {
+                    dal.UpdateCompanyCodeByEmpNo(batchData, zo);
                 }
                 // Committing here makes the rows, their audit entries and the company-code refresh
                 // succeed or fail together.
@@ -530,6 +519,45 @@
                     zo = null;
                 }
             }
+        }
+        /// <summary>
+        /// Returns one Casual per distinct period and batch number in listObj, in order of first
+        /// appearance. Only PERIOD, BATCHNO and EMPCODE are set, and EMPCODE holds the
+        /// quote-separated codes of all rows in that batch: A1 and B2 give A1','B2.
+        /// </summary>
+        private static List<Casual> GroupEmployeesByBatch(List<Casual> listObj)
+        {
+            List<Casual> lstBatch = new List<Casual>();
+            foreach (Casual row in listObj)
+            {
+                // A row without its own period or batch number follows the first row.
+                string period = string.IsNullOrEmpty(row.PERIOD) ? listObj[0].PERIOD : row.PERIOD;
+                string batchNo = string.IsNullOrEmpty(row.BATCHNO) ? listObj[0].BATCHNO : row.BATCHNO;
+
+                Casual batchData = null;
+                foreach (Casual candidate in lstBatch)
+                {
+                    if (candidate.PERIOD == period && candidate.BATCHNO == batchNo)
+                    {
+                        batchData = candidate;
+                        break;
+                    }
+                }
+
+                if (batchData == null)
+                {
+                    batchData = new Casual();
+                    batchData.PERIOD = period;
+                    batchData.BATCHNO = batchNo;
+                    batchData.EMPCODE = row.EMPCODE ?? string.Empty;
+                    lstBatch.Add(batchData);
+                }
+                else
+                {
+                    batchData.EMPCODE = batchData.EMPCODE + "','" + row.EMPCODE;
+                }
+            }
+            return lstBatch;
         }
         /// <summary>
         /// Writes one audit row per non-empty field of a newly inserted casual record, covering up
